A GridCell can say where it is and what it holds, but not that it holds nothing. Raster gaps have to travel as an ordinary number such as -9999, which looks like a real reading to anything that averages or interpolates cells. We want a cell to be able to state that it has no data: created from a location alone, or recognised from the raster's own marker at single precision, and turned back into a marker on output. NaN should count as no data, and two such cells at the same location should be equal. Cells with ordinary values must behave as before.

A GridCell today is a column, a row and a double. The only public constructor takes all three and stores the value exactly as it is given. There is no way to say that a location exists in the grid but nothing was measured there, which is a normal condition for raster data and not an exotic one.

The consequence is that a gap has to be disguised as a number. With new GridCell(10, 11, -9999) the Value is -9999, and nothing in the type separates that from a genuine reading of -9999. Every consumer has to know the marker of the raster the cell came from, and the cell does not carry that knowledge.

This matters because cells are passed around in bulk. An aggregator takes a collection of GridCell and returns another, and an interpolator takes such a collection and produces a double array of grid values. If one gap at -9999 is averaged with readings of 10 and 20, the mean is -3323, a plausible-looking number that is simply wrong. The cell is the natural place to hold the answer, since it is what those interfaces share.

My first thought is a separate boolean field. It would leave NaN alone, but it creates two kinds of emptiness: a flagged cell, and an unflagged one that happens to hold NaN. The two could disagree after an assignment to Value, and the struct would probably grow by eight bytes with alignment, which counts when collections are large. NaN in the existing double already means "not a number", survives arithmetic instead of blending in, and needs no extra storage.

So I define no data as _value being NaN, and IsNoData reads exactly that. There is nothing to keep in step, because the answer is derived from the value itself. A default GridCell still has the value 0 and therefore still has data, which is what existing code most likely assumes. A nullable double would be the other obvious route, but it would change the type of Value for every caller, and that is not acceptable.

Creation needs two new forms. One takes only a column and a row and produces an empty cell. The other takes the value together with the marker the raster uses, and stores NaN when they match. Both delegate to the three-argument constructor, which keeps its behaviour. The existing call shape with three arguments still binds to the same constructor, since the new ones take two and four.

Matching the marker deserves care. The comment in Equals says the raster engine data exists in single precision, so a marker written as -9999.9 comes back as -9999.900390625 once it has passed through a float. An exact double comparison misses that, and the gap would be taken for data. Narrowing both sides to float gives the same number and recognises it.

I could reuse the tolerance that Equals applies, but that answers a different question. Equality asks whether two readings are close enough; a marker is a single stored value. If a raster uses 0 as its marker, a tolerance could swallow small but real readings such as 0.0000001. As a float that reading is still distinct from 0, so it stays data. Comparing at storage precision is the narrowest test that still copes with rounding.

Narrowing has one trap at the top of the range. A marker of double.MaxValue becomes infinity as a float, and so does any value too large for a float, such as 1e39. Comparing those would wrongly declare 1e39 empty. So the exact comparison comes first, and the float comparison is only trusted when the narrowed marker is finite. A NaN marker needs no branch: a NaN value fails both comparisons, is stored unchanged and is already no data, while a value of 5 stays 5.

Output needs the reverse step. An interpolator's result is an array of plain doubles, and a raster file probably wants its own marker rather than NaN. GetRawValue takes the marker and returns it for an empty cell, or the stored value otherwise. For new GridCell(10, 11, -9999, -9999) Value is NaN and GetRawValue(-9999) gives -9999; for new GridCell(10, 11, 500, -9999) both give 500.

Equality has to be settled as well. At present Equals hands both values to UtilityWrapper.mDouble.Compare and treats anything but 0 as different. What that helper answers for NaN has to be checked, but a typical tolerance comparison cannot give a sensible result, because every ordered comparison with NaN is false. Leaving it there would make an empty cell's equality with itself depend on an accident of the helper.

I therefore decide the NaN case before the helper is called. If either cell has no data, the result is true only when both have none. Two cells from new GridCell(3, 4) are equal, while new GridCell(3, 4) and new GridCell(3, 4, 0) are not. Location mismatches still return false before this point, and a pair of ordinary values falls through to the same tolerance comparison as now. Only cells that hold NaN can see a different result, and that difference is wanted.

The hash needs no new calculation. It combines only Column and Row, so two empty cells at one location already hash alike, as their new equality requires. I could mix the empty state in, but that would gain little: a collection seldom holds both an empty and a filled cell for the same location. I only extend the comment so that nobody later adds the value without considering this case.

Tests should pin the boundaries rather than the obvious path: the location-only constructor, an exact marker, the -9999.9 marker against its float form, a marker of 0 against 0.0000001, double.MaxValue against 1e39, and NaN passed as the marker. They should also cover equality of empty with empty and empty with filled in both directions, the matching hash, the round trip through GetRawValue, and a default cell that still has data. A few ordinary cells, equal and unequal, guard the behaviour that has to stay put.

@@ -6,12 +6,21 @@
 	/// Contains the coordinate and value for a single cell of grid data. This
 	/// is the data type which is given to <see cref="GridReader.ReadGridCell(TeltaTro.Raster.GridReadOption)"/>.
 	/// You may use this type in a manner similar to that of a <see cref="TeltaTro.Geometry.DPoint"/>.
+	/// A cell may also have a location but no data, in which case <see cref="IsNoData"/> is true
+	/// and <see cref="Value"/> is <see cref="double.NaN"/>.
 	/// </summary>
 	/// <example>
 	/// GridCell gc = new GridCell(10, 10, 500);
 	/// if(gc == new GridCell(10, 10, 500))
 	/// {
 	/// 	// dostuff()
+	/// }
+	/// 
+	/// // This raster stores -9999 wherever it has no data.
+	/// GridCell gap = new GridCell(10, 11, -9999, -9999);
+	/// if(gap.IsNoData)
+	/// {
+	/// 	// skip()
 	/// }
 	/// </example>
 	/// <msdn-id>61245</msdn-id>
@@ -20,6 +29,7 @@
 	{
 		private int _x;
 		private int _y;
+		// NaN when the cell has no data.
 		private double _value;
 
 		/// <summary>
@@ -56,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the cell value.
+		/// Gets and sets the cell value. The value is <see cref="double.NaN"/> when the cell has
+		/// no data, and setting it to <see cref="double.NaN"/> marks the cell as having none.
 		/// </summary>
 		/// <msdn-id>61248</msdn-id>	
 		public double Value
@@ -73,11 +84,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the cell has a location but no data.
+		/// </summary>
+		public bool IsNoData
+		{
+			get
+			{
+				return double.IsNaN(_value);
+			}
+		}
+
+		/// <summary>
 		/// Allows for construction of GridCells. Parameters are X, Y, Value
 		/// </summary>
 		/// <param name="column">The cell's column.</param>
 		/// <param name="row">The cell's row.</param>
-		/// <param name="value">The value of the GridCell.</param>
+		/// <param name="value">The value of the GridCell, or NaN if it has no data.</param>
 		public GridCell(int column, int row, double value)
 		{
 			_x = column;
@@ -85,6 +107,52 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// Constructs a GridCell which has a location but no data.
+		/// </summary>
+		/// <param name="column">The cell's column.</param>
+		/// <param name="row">The cell's row.</param>
+		public GridCell(int column, int row)
+			: this(column, row, double.NaN)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a GridCell from a raw raster value. The cell has no data if the value
+		/// is the raster's no data marker.
+		/// </summary>
+		/// <param name="column">The cell's column.</param>
+		/// <param name="row">The cell's row.</param>
+		/// <param name="value">The raw value, as stored in the raster.</param>
+		/// <param name="noDataValue">The marker the raster stores where it has no data.</param>
+		public GridCell(int column, int row, double value, double noDataValue)
+			: this(column, row, IsMarker(value, noDataValue) ? double.NaN : value)
+		{
+		}
+
+		/// <summary>
+		/// Gets the value to store in a raster which marks missing data with the given value.
+		/// </summary>
+		/// <param name="noDataValue">The marker the raster stores where it has no data.</param>
+		/// <returns>The marker if the cell has no data, otherwise the cell's value.</returns>
+		public double GetRawValue(double noDataValue)
+		{
+			return this.IsNoData ? noDataValue : _value;
+		}
+
+		private static bool IsMarker(double value, double noDataValue)
+		{
+			if(value == noDataValue)
+			{
+				return true;
+			}
+
+			// Raster data is single-precision, so the marker may have been rounded on its way here.
+			// A marker beyond that range becomes infinite and would match any other huge value.
+			float marker = (float) noDataValue;
+			return !float.IsInfinity(marker) && (float) value == marker;
+		}
+
 		///<inheritdoc/>
 		public override bool Equals(object obj)
 		{
@@ -103,6 +171,12 @@
 					return false;
 				}
 				
+				// A tolerance means nothing for NaN, so cells without data are settled first.
+				if(this.IsNoData || cell.IsNoData)
+				{
+					return this.IsNoData && cell.IsNoData;
+				}
+
 				// Uses a relatively small tolerance value since the raster engine data exists as single-precision doubles.
                 
 				if (UtilityWrapper.mDouble.Compare(this.Value, cell.Value, UtilityWrapper.mDouble.Precision.DBL_TOLERANCE_SINGLE) != 0)
@@ -130,7 +204,7 @@
 		public override int GetHashCode()
 		{
 			// Value is left out of the hash, because cells equal within tolerance must still hash
-			// the same.
+			// the same. Cells without data are equal by location alone, which this covers as well.
 			return (this.Column.GetHashCode() ^ this.Row.GetHashCode());
 		}
 	}
